When an oil box with related boxes explodes, every related box explodes in the same frame, so a row of barrels reads as one blast with its effects, sounds and camera shakes piled on top of each other. Level designers should be able to set, per box, a delay in seconds called `relationDelay`, so that related boxes go off one after another. Left at zero, everything must behave as it does today. A box waiting its turn can still be shot and explode early, must never explode twice, and must not explode if it is hidden while waiting.

The loop over `relationOilBox` calls `ReceiveAttack(int.MaxValue)` on each entry, and that call runs the related box's whole detonation before it returns. A box with three related boxes therefore sets off all three before the loop ends. As the header comment says, each detonation spawns an effect, plays sounds and shakes the camera, so four of those start in one frame. The chain is correct as game logic, but the player cannot see it as a chain.

What is missing is a time between links. I want it as a public field on the box that starts the chain, next to `relationOilBox`, because that is where a designer already decides which boxes belong together. The default of zero matters: existing prefabs and scenes have no value for the field, and they have to keep exploding everything at once.

I make the delay cumulative along the array, as `relationDelay * (i + 1)`. One shared delay would only move the pile-up to a later frame, since all the related boxes would still go off together. Take a box with three related boxes and a value of 0.2. Today all three explode at 0 s. With the new lines they explode at about 0.2, 0.4 and 0.6 s, in the order in which the array lists them. With a value of 0 the product is 0 for every index, and each box gets the same `ReceiveAttack(int.MaxValue)` call in the same order as now.

A coroutine on the exploding box is the obvious way to wait, but it does not work here. Detonation ends by hiding the box, and Unity stops the coroutines of a deactivated object, so the chain would die with its first link. The wait has to belong to the box that is still standing. Each related box therefore carries its own fuse, built with `DOVirtual.DelayedCall`, since the class already relies on DOTween for its flight. I pass `false` for the time scale argument so that a fuse slows down and pauses with the game.

The existing guard covers most of the double explosion problem. If a player shoots a box whose fuse is burning, `ReceiveAttack` detonates it straight away as before. What remains is the pending call. The guard would swallow it while `isDead` is true, but `OnEnable` sets `isDead` back to false, so a box that is shown again within the wait would blow up for no reason. Stopping the fuse in `OnDisable` closes that gap, and it also covers a box that something else hides. It should cover scene teardown too, because active objects are disabled before they are destroyed.

For that to hold, a fuse must only ever be lit on an active box, because an inactive one gets no `OnDisable` to clean up after it. `LightFuse` therefore returns when the box is not active and enabled. It also checks `isDead`, because a box that is in the middle of detonating is still active at that moment. The zero-delay branch comes before both checks and leaves the decision to `ReceiveAttack`, so the immediate path gains no new conditions.

Boxes can also be linked from more than one side. Suppose A lists B and C with 0.2, and B lists C with 0.2 as well. A lights C for 0.4 s. When B explodes at about 0.2 s, it asks C for another 0.2 s, which ends at about 0.4 s or a frame later. Restarting the fuse on every request could keep pushing C back, so I store the end time and let the earlier one win. A request that ends sooner replaces the burning fuse, and a zero-delay request sets the box off at once.

There is one gameplay consequence that a designer should know about. With a delay set, enemies standing near a related box are hurt only when that box goes off, so they may walk out of its radius or act in the meantime. That follows from wanting a visible chain, and it happens only where somebody fills in the value. Whether a level can end while a fuse is burning, and whether that matters, still has to be checked in the level code.

`LightFuse` and `StopFuse` stay private, since a class can call private members on other instances of itself and nobody else needs them. The one new public name is `relationDelay`. The existing level tests set `relationOilBox` to a single linked box and never touch a delay, so they go through the immediate branch.

A test should pin down that a delay of zero leaves the linked box dead as soon as the first box has been hit. With a positive delay, the linked box should still be alive right after the hit and dead once the time has passed. Two further cases are worth having: shooting the waiting box early gives exactly one explosion, and hiding it and showing it again before the delay ends gives none.

@@ -3,7 +3,8 @@
  * isMoveOilBox is set. Detonation sets isDead first, applies the variant's own effect, damages the
  * enemies within damageRadius and then calls SetDead, which hides the box, spawns the effect,
  * plays sounds and shakes the camera. Through the isDead guard in ReceiveAttack, chained boxes
- * each explode once.
+ * each explode once. With relationDelay set, the related boxes go off one after another on a fuse
+ * instead of all in the same frame.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -29,6 +30,16 @@
     public bool isDead;
     AttackParam ap = new AttackParam();
     public OilBox[] relationOilBox;
+    /// <summary>
+    /// Seconds until the first related box explodes; each further one waits the same time again.
+    /// At 0 all related boxes explode at once.
+    /// </summary>
+    public float relationDelay;
+    /// <summary>
+    /// Pending detonation lit by another box, null when no fuse is burning.
+    /// </summary>
+    Tween fuseTween;
+    float fuseEndTime;
     bool isMove= true;
 
     void Awake()
@@ -39,6 +50,12 @@
     private void OnEnable()
     {
         isDead = false;
+    }
+
+    private void OnDisable()
+    {
+        // OnEnable clears isDead, so a fuse left burning would set off a box that is shown again.
+        StopFuse();
     }
 
     /// <summary>
@@ -105,7 +122,8 @@
         {
             for(int i=0;i< relationOilBox.Length; i++)
             {
-                relationOilBox[i].ReceiveAttack(int.MaxValue);
+                // With relationDelay 0.2, three related boxes explode after 0.2, 0.4 and 0.6 s.
+                relationOilBox[i].LightFuse(relationDelay * (i + 1));
             }
         }
 
@@ -147,6 +165,47 @@
         }
         SetDamageToRole();
     }
+
+    /// <summary>
+    /// Detonates this box after delay seconds of game time, or at once when delay is 0. If a fuse
+    /// is already burning, the one that ends first wins.
+    /// </summary>
+    private void LightFuse(float delay)
+    {
+        if (delay <= 0)
+        {
+            ReceiveAttack(int.MaxValue);
+            return;
+        }
+        // Only an active box gets the OnDisable call that stops its fuse.
+        if (isDead || !isActiveAndEnabled)
+        {
+            return;
+        }
+
+        float endTime = Time.time + delay;
+        if (fuseTween != null && fuseEndTime <= endTime)
+        {
+            return;
+        }
+        StopFuse();
+        fuseEndTime = endTime;
+        fuseTween = DOVirtual.DelayedCall(delay, () =>
+        {
+            fuseTween = null;
+            ReceiveAttack(int.MaxValue);
+        }, false);
+    }
+
+    private void StopFuse()
+    {
+        if (fuseTween != null)
+        {
+            fuseTween.Kill();
+            fuseTween = null;
+        }
+    }
+
     private void SetDead()
     {
         // Stops any flight tweens still running, so a box shot in mid-flight does not go on to
